The fake peer in the test helpers can only answer every request with the same bytes and throws away what it receives. Tests therefore cannot check what the form actually sent over the socket, cannot script a conversation such as "answer the first request, then hang up", and cannot feed the form an answer frame carrying an error code. An answer shorter than 20 bytes also crashes the peer thread.

The helpers should let a test:
- script a different answer for each request,
- wait for and read back the requests the latest peer got, and
- build failed answer frames.

The existing calls must behave exactly as they do now.

Today `Peer(byte[] answer, int pause)` listens on a free loopback port and accepts one socket. In a loop it receives into a fresh 1024-byte buffer that is never looked at. For each chunk it sends the first 20 bytes of `answer`, sleeps `pause` milliseconds and sends the rest. With a null answer, the loop condition stops after the first chunk, the thread sleeps `pause` and then closes the socket.

That design has three gaps. The test can never see the request bytes. The answer is the same for every request, so a test cannot make the second or third request behave differently from the first. And the split at a fixed 20 bytes means any answer shorter than that makes `Socket.Send` throw on a background thread. An unhandled exception there ends the whole test process rather than failing one test.

The tests that exist only observe the request side indirectly, through the form's text boxes, for example `Assert.Contains(Tool.Hex("MY_1") + " 00", form.TextOf("txt_SendMessage"))`. That shows what the form says it sent, not what arrived at the other end. I want the peer itself to keep each chunk it receives.

For the answers, I am adding a second overload, `Peer(int pause, params byte[][] answers)`. The n-th request gets the n-th answer. Once the list runs out, the last one is repeated. A null entry means "do not answer, wait `pause`, disconnect". This keeps the old single-answer helper as a one-line delegation, `Peer(pause, new[] { answer })`:
- A non-null answer repeats forever, as now.
- A null answer ends the conversation at the first request, after the same sleep, as now.

Putting `pause` first keeps the two overloads apart in overload resolution. `Peer(null, 3000)` and `Peer(answer, 0)` still bind to the old signature, because an `int` in first position cannot take `null` or a `byte[]`. An empty answer list has no sensible meaning, so the new overload throws `ArgumentException` up front instead of failing on an index of -1 inside the thread.

I considered making the peer accept several connections instead. That is a larger change and nothing here calls for it yet. Scripting one connection covers the cases the form's protocol actually has: a good answer, a failed answer, silence, and a hang-up partway through.

The short-answer crash gets fixed on the way. The first send now takes `Math.Min(20, answer.Length)` bytes and the second sends the remainder, which may be zero bytes. For an answer of 12 bytes, the present lines call `Send(answer, 20, ...)` and throw `ArgumentOutOfRangeException`. The new lines send 12 bytes, sleep, and send nothing more. For answers of 20 bytes or more, such as anything `Frame` builds, the byte sequence and timing are unchanged.

Recording needs care, because the peer thread writes while the test thread reads. Each call to `Peer` creates its own list, and the thread adds copies of the received chunks under a lock on that list. The static `received` field is pointed at the newest list. `Peer` is called from the test thread, so that assignment and the later read both happen on the same thread.

Giving every peer its own list matters because peers are background threads that can outlive their test. A `Peer(null, 3000)` from one test may still be sleeping while the next test starts. If it shared a list with the new peer, stray requests could leak across tests. `NewDir` also resets the field to an empty list, so a test that never starts a peer cannot read a previous test's traffic.

Reading is done by `Requests(int count, int timeout = 5000)`. It waits until the current peer has at least `count` chunks and returns a snapshot array. If that does not happen within the timeout, it throws `TimeoutException`, in the same style as `StandIn`'s startup loop. While waiting it calls `Application.DoEvents()` between short sleeps. The form is created and shown on the test thread, and its sends may well be driven by its message loop or a forms timer. Simply sleeping could then block the very traffic being waited for. That is probably how the form works, but it still has to be checked against the form's code; pumping is harmless either way.

On the answer side, `Frame` only builds success frames. The existing comment puts the answer flag at byte 8 and a zero success code at byte 9, with zeros filling up to the length field at byte 40. I am moving the body into a private builder that places a given code byte at position 9 and 30 zero bytes after it. That is 9 + 1 + 30 = 40 bytes before the length, exactly as before, so `Frame(98.5f)` produces the same bytes it does now.

A new `Failure(byte code)` builds a frame with that code and no values. For `Failure(3)`, byte 9 is 3 and the length field reads 0, followed by the checksum over those 44 bytes and the usual closing eight bytes. The comment about byte 9 becomes wrong as it stands, so it now says the byte holds the code and that zero means success.

To compare recorded requests with what the form logs, `Hex` gains a `byte[]` overload. The string overload now delegates to it, so `Tool.Hex("ATLWEIGHT_2")` still gives the same space-separated upper-case pairs. A test can then assert that `Tool.Hex(Tool.Requests(1)[0])` appears in `txt_SendMessage`.

Example scripted conversation: `Peer(0, Tool.Frame(), null)`. The first request is recorded and answered with an empty success frame. The second request is recorded, the loop stops on the null entry, and the socket is closed after a sleep of 0 milliseconds. `Requests(2)` then returns both chunks. The present helper cannot express this at all: with `Frame()` it answers forever, and with `null` it never answers.

Tests that use this should pin down several things:
- The form's first request reaches the peer and matches what it prints.
- A `Failure` frame produces the form's error path rather than a value.
- A hang-up after one good answer is reported as a disconnection.

Those belong in the test classes. The helpers here only need to make them possible without changing what any existing call receives.

@@ -21,10 +21,15 @@
     {
         public static string Dir;
 
+        // Requests seen by the peer started last; each peer has its own list and locks it while
+        // adding, so a peer left over from an earlier test cannot add to the current one.
+        static List<byte[]> received = new List<byte[]>();
+
         public static void NewDir()
         {
             Dir = Path.Combine(Path.GetTempPath(), "braletia-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Dir);
+            received = new List<byte[]>();
             // The current directory is process-wide, so tests run one at a time.
             Environment.CurrentDirectory = Dir;
         }
@@ -111,19 +116,43 @@
         /// </summary>
         public static int Peer(byte[] answer, int pause)
         {
+            return Peer(pause, new[] { answer });
+        }
+
+        /// <summary>
+        /// 只接一个连接的对端：第n个请求回answers中的第n个，用完后一直回最后一个；每个应答先发前20个字节，停pause毫秒再发其余；
+        /// 轮到null时不回，停pause毫秒后断开。收到的请求用Requests取
+        /// </summary>
+        public static int Peer(int pause, params byte[][] answers)
+        {
+            if (answers == null || answers.Length == 0)
+                throw new ArgumentException("至少要有一个应答", "answers");
+            List<byte[]> requests = new List<byte[]>();
+            received = requests;
             TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
             new Thread(() =>
             {
                 using (Socket socket = listener.AcceptSocket())
                 {
-                    // Any chunk received counts as one request; with no answer, the first request
-                    // ends the loop.
-                    while (socket.Receive(new byte[1024]) > 0 && answer != null)
+                    byte[] buffer = new byte[1024];
+                    int count;
+                    int index = 0;
+                    // Any chunk received counts as one request; a null answer ends the loop.
+                    while ((count = socket.Receive(buffer)) > 0)
                     {
-                        socket.Send(answer, 20, SocketFlags.None);
+                        byte[] request = new byte[count];
+                        Array.Copy(buffer, request, count);
+                        lock (requests)
+                            requests.Add(request);
+                        byte[] answer = answers[Math.Min(index++, answers.Length - 1)];
+                        if (answer == null)
+                            break;
+                        // An answer shorter than 20 bytes goes out in one piece.
+                        int head = Math.Min(20, answer.Length);
+                        socket.Send(answer, head, SocketFlags.None);
                         Thread.Sleep(pause);
-                        socket.Send(answer, 20, answer.Length - 20, SocketFlags.None);
+                        socket.Send(answer, head, answer.Length - head, SocketFlags.None);
                     }
                     Thread.Sleep(pause);
                 }
@@ -134,14 +163,47 @@
         }
 
         /// <summary>
+        /// 等最近启动的对端收到至少count个请求并返回它们；timeout毫秒内不够则抛出
+        /// </summary>
+        public static byte[][] Requests(int count, int timeout = 5000)
+        {
+            List<byte[]> requests = received;
+            DateTime end = DateTime.Now.AddMilliseconds(timeout);
+            while (true)
+            {
+                lock (requests)
+                    if (requests.Count >= count)
+                        return requests.ToArray();
+                if (DateTime.Now > end)
+                    throw new TimeoutException("对端未收到足够的请求");
+                // The form may send from its message loop, so keep it running while waiting.
+                Application.DoEvents();
+                Thread.Sleep(10);
+            }
+        }
+
+        /// <summary>
         /// 成功的应答帧
         /// </summary>
         public static byte[] Frame(params float[] values)
         {
-            List<byte> frame = new List<byte> { 0xb6, 0x1d, 0x27, 0xf6, 0xdb, 0x7d, 0xf2, 0x3f, 0x02 };
-            // The answer flag is at byte 8 and the zero success code at byte 9; the zeros fill the
-            // 44-byte head up to the length at byte 40.
-            frame.AddRange(new byte[31]);
+            return Build(0, values);
+        }
+
+        /// <summary>
+        /// 失败的应答帧：错误码为code，不带数据
+        /// </summary>
+        public static byte[] Failure(byte code)
+        {
+            return Build(code, new float[0]);
+        }
+
+        static byte[] Build(byte code, float[] values)
+        {
+            List<byte> frame = new List<byte> { 0xb6, 0x1d, 0x27, 0xf6, 0xdb, 0x7d, 0xf2, 0x3f, 0x02, code };
+            // The answer flag is at byte 8 and the code at byte 9 (zero means success); the zeros
+            // fill the 44-byte head up to the length at byte 40.
+            frame.AddRange(new byte[30]);
             frame.AddRange(BitConverter.GetBytes(values.Length * 4));
             frame.AddRange(values.SelectMany(BitConverter.GetBytes));
             frame.AddRange(BaseClass.GetCRC32(frame.ToArray(), frame.Count));
@@ -160,7 +222,12 @@
 
         public static string Hex(string s)
         {
-            return BitConverter.ToString(Encoding.Default.GetBytes(s)).Replace("-", " ");
+            return Hex(Encoding.Default.GetBytes(s));
+        }
+
+        public static string Hex(byte[] bytes)
+        {
+            return BitConverter.ToString(bytes).Replace("-", " ");
         }
 
         /// <summary>
